The profit-and-loss totals that pick their own parent nodes do so silently. When a forecast has no matching sections or banking products, or when a matching node has no id yet, the total simply comes out smaller or empty, and nothing records why. Someone looking into a wrong figure has to step through the code.

Make it possible to see, for each such total, which parent nodes were used, when none were found, how many sections loan interest left out, and when a node lacked an id. Figures must not change, and nothing should be written unless tracing is turned on.

Six totals decide for themselves which nodes to look under: TotalBankInterestReceived, TotalBankOverdraftInterest, TotalLoanInterest, TotalCosts, TotalOverheads and TotalSales. Each does it in a ParentNodeIds getter that is an iterator, walking either Forecast.Node.GetNodesOfType for one node type or Forecast.Sections with a filter, and yielding n.NodeId for every match. Those ids settle what ends up in the figure, and the getters leave no record of what they chose.

The weak spot is that several quite different situations look identical from outside. A forecast with no costs section gives an empty sequence. A forecast whose costs section exists but holds no data gives a sequence with one id. Both probably end in an empty or zero total, yet the first is a question about the structure of the forecast and the second a question about its data. Whoever investigates needs to know which it is, and today only a debugger tells them.

There is a second quiet case. The sequence is of int?, so an id can be null as far as the type is concerned, and the getters pass such a value straight on. I expect that to arise, if at all, with a node that has not been saved yet. What the base class makes of a null parent id has to be checked there, but a null can hardly point at a stored parent, so it deserves a louder message than an empty result.

TotalLoanInterest has a case of its own. It walks all sections and drops those whose type is BankingProduct. If every section is a banking product, the result is empty although the forecast clearly has sections. A message saying only that nothing was found would mislead, so the number of sections dropped by the filter belongs in the report as well.

I put the reporting in one small internal class, ParentNodeTrace, that follows a single enumeration. The getter creates it, hands each id through Found, which counts it and returns it unchanged, and calls Completed after the loop. The alternative is a separate set of counters and messages in each of the six getters, which would drift apart in wording and level. Another is a wrapper around a finished sequence, but that would have to see the filtered ids only and could not know about the sections TotalLoanInterest passes over.

The getters must stay iterators. The comment on TotalBankInterestReceived promises that GetNodesOfType is called again on each enumeration, so products added later are included. Gathering the ids into a list first in order to log them would either freeze the result or move the tree walk to the moment the property is read. With the follower created inside the iterator body, nothing runs until enumeration starts, and every pass gets a fresh follower with its own counts.

For output I use TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency, and has a switch that is off when nobody configures it. That fits the requirement that an installation which has not asked for tracing sees nothing. Writing through the static Trace class directly would reach the listeners whenever tracing is compiled in, which is too noisy for getters that may be enumerated many times while a forecast is being calculated.

The levels follow from how ordinary each situation is. An empty parent set is legitimate, as the comment on the banking products already says, so it goes out as information. A node without an id is a warning. The normal case, with the count and the ids, is verbose. Someone can therefore run at warning level permanently and raise it only while chasing a figure.

Take a forecast without any CostsSection. Under the present lines TotalCosts.ParentNodeIds yields nothing and says nothing. Under the new lines it still yields nothing, and with the source at information level or above it writes "TotalCosts: no parent nodes (CostsSection) found, 0 passed over." The reader then knows the structure of the forecast is what to look at, not the budget data.

Now take a forecast with three sections: id 11, a BankingProduct, and ids 12 and 13 of other types. TotalLoanInterest yields 12 and 13 both before and after. At verbose level it now also writes "TotalLoanInterest: 2 parent nodes (any but BankingProduct), 1 passed over, ids 12, 13." If the node with id 13 had null instead, the sequence would be 12 and null as it is today, with a warning that 1 of 2 parent nodes have no node id, and the verbose line would list only 12.

The report comes after the loop, so an enumeration that the consumer gives up halfway writes nothing. I think that is right: a partial count would read like a complete one and send somebody looking for sections that do exist. An exception thrown while walking the tree likewise skips the report and travels on as before. I prefer this to a finally block, which would have to tell the three endings apart.

The cost with tracing off is one small object per enumeration, a switch check and a few integer increments. The list of ids is created only when the switch lets verbose events through, and the text is formatted only by TraceEvent. One limit I accept is that the message does not identify the forecast. A listener can add a timestamp or call stack where that matters, and a forecast identifier can be added once it is settled which one is useful in a log.

The comments need a little care. The opening comment says every class has the same two constructors, which would stop being true with a helper that has a different one, so it has to speak of every total class and mention the tracing. The remark about a forecast with no banking products should say that this is now reported. CalculatedBudgetData<T>, from which QueryBudgetData and SumBudgetData derive, only gains a neighbour and keeps its declaration.

Tests should pin the sequences first: the same ids, in the same order, with nulls kept, whatever the trace level. Then, with a listener attached to the source, they should check one information event for an empty set, one warning for a null id, and the passed-over count for a forecast made up only of banking products. It is also worth enumerating the same property twice with a product added in between, to show that the second report counts the new product and does not carry over the first pass.

@@ -2,12 +2,14 @@
  * Defines the profit-and-loss totals of a forecast as small subclasses of ForecastQueryBudgetData.
  * Each subclass states which node types' budget data make up the total (BudgetDataToSum). Some
  * also give the parent node ids to look under (ParentNodeIds, rebuilt from the forecast's node
- * tree each time it is read) and a Sign. The base class works from these overrides. Every class
- * has the same two constructors, from a ForecastEntity parent or from an existing Node, both
+ * tree each time it is read) and a Sign. The base class works from these overrides. Every total
+ * class has the same two constructors, from a ForecastEntity parent or from an existing Node, both
  * handed straight to the base. CalculatedBudgetData<T> differs: it ties a derived total's result
- * node type to its generic argument.
+ * node type to its generic argument. The totals that choose their own parent nodes report that
+ * choice through ParentNodeTrace, which is silent unless its trace source is switched on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 using Dalrilia.DataAccessLayer;
@@ -44,14 +46,17 @@
 		/// <summary>
 		/// GetNodesOfType is called again on each enumeration, so banking products added to the
 		/// forecast after this object was built are still included. A forecast with no banking
-		/// products yields an empty sequence.
-		/// </summary>
-		public override IEnumerable<int?> ParentNodeIds
-		{
-			get
-			{
+		/// products yields an empty sequence, which is traced as information and not as a warning.
+		/// </summary>
+		public override IEnumerable<int?> ParentNodeIds
+		{
+			get
+			{
+				var trace = new ParentNodeTrace(nameof(TotalBankInterestReceived), nameof(NodeType.BankingProduct));
 				foreach (var n in Forecast.Node.GetNodesOfType(NodeType.BankingProduct))
-					yield return n.NodeId;
+					yield return trace.Found(n.NodeId);
+
+				trace.Completed();
 			}
 		}
 
@@ -75,8 +80,11 @@
 		{
 			get
 			{
+				var trace = new ParentNodeTrace(nameof(TotalBankOverdraftInterest), nameof(NodeType.BankingProduct));
 				foreach (var n in Forecast.Node.GetNodesOfType(NodeType.BankingProduct))
-					yield return n.NodeId;
+					yield return trace.Found(n.NodeId);
+
+				trace.Completed();
 			}
 		}
 
@@ -99,13 +107,19 @@
 		{
 			get
 			{
+				var trace = new ParentNodeTrace(nameof(TotalLoanInterest), "any but " + nameof(NodeType.BankingProduct));
+
 				// Every section that is not a banking product, so banking products are covered by
 				// the two bank-interest totals instead.
 				foreach (var n in Forecast.Sections)
 				{
 					if (n.NodeType != NodeType.BankingProduct)
-						yield return n.NodeId;
+						yield return trace.Found(n.NodeId);
+					else
+						trace.PassedOver();
 				}
+
+				trace.Completed();
 			}
 		}
 
@@ -152,8 +166,11 @@
 		{
 			get
 			{
+				var trace = new ParentNodeTrace(nameof(TotalCosts), nameof(NodeType.CostsSection));
 				foreach (var n in Forecast.Node.GetNodesOfType(NodeType.CostsSection))
-					yield return n.NodeId;
+					yield return trace.Found(n.NodeId);
+
+				trace.Completed();
 			}
 		}
 
@@ -199,8 +216,11 @@
 		{
 			get
 			{
+				var trace = new ParentNodeTrace(nameof(TotalOverheads), nameof(NodeType.OverheadsSection));
 				foreach (var n in Forecast.Node.GetNodesOfType(NodeType.OverheadsSection))
-					yield return n.NodeId;
+					yield return trace.Found(n.NodeId);
+
+				trace.Completed();
 			}
 		}
 
@@ -222,8 +242,11 @@
 		{
 			get
 			{
+				var trace = new ParentNodeTrace(nameof(TotalSales), nameof(NodeType.SalesSection));
 				foreach (var n in Forecast.Node.GetNodesOfType(NodeType.SalesSection))
-					yield return n.NodeId;
+					yield return trace.Found(n.NodeId);
+
+				trace.Completed();
 			}
 		}
 
@@ -237,6 +260,86 @@
 
 		public TotalSales(ForecastEntity parent) : base(parent) { }
 		public TotalSales(Node node) : base(node) { }
+	}
+
+	/// <summary>
+	/// Follows one enumeration of a total's ParentNodeIds and reports which parent nodes it gave.
+	/// Create a new one inside the iterator, so that each enumeration has its own counts. It never
+	/// alters the ids, and it writes nothing unless the "ProfitAndLossTotals" trace source is
+	/// switched on.
+	/// </summary>
+	internal sealed class ParentNodeTrace
+	{
+		private const int ParentNodesEvent = 1;
+		private const int NoParentNodesEvent = 2;
+		private const int MissingNodeIdEvent = 3;
+
+		private static readonly TraceSource Source = new TraceSource("ProfitAndLossTotals");
+
+		private readonly string _total;
+		private readonly string _lookedFor;
+
+		/// <summary>
+		/// Null unless verbose events are wanted, as only those list the ids.
+		/// </summary>
+		private readonly List<int> _ids;
+
+		private int _found;
+		private int _withoutId;
+		private int _passedOver;
+
+		public ParentNodeTrace(string total, string lookedFor)
+		{
+			_total = total;
+			_lookedFor = lookedFor;
+
+			if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+				_ids = new List<int>();
+		}
+
+		/// <summary>
+		/// Counts a parent node and hands its id back unchanged, null included.
+		/// </summary>
+		public int? Found(int? nodeId)
+		{
+			_found++;
+
+			if (nodeId == null)
+				_withoutId++;
+			else if (_ids != null)
+				_ids.Add(nodeId.Value);
+
+			return nodeId;
+		}
+
+		/// <summary>
+		/// Counts a node that was looked at but does not belong to the total.
+		/// </summary>
+		public void PassedOver()
+		{
+			_passedOver++;
+		}
+
+		/// <summary>
+		/// Reports the finished enumeration. An enumeration that is given up early never gets here,
+		/// so a partial count is not mistaken for a full one.
+		/// </summary>
+		public void Completed()
+		{
+			if (_withoutId > 0)
+				Source.TraceEvent(TraceEventType.Warning, MissingNodeIdEvent,
+					"{0}: {1} of {2} parent nodes ({3}) have no node id.",
+					_total, _withoutId, _found, _lookedFor);
+
+			if (_found == 0)
+				Source.TraceEvent(TraceEventType.Information, NoParentNodesEvent,
+					"{0}: no parent nodes ({1}) found, {2} passed over.",
+					_total, _lookedFor, _passedOver);
+			else if (_ids != null)
+				Source.TraceEvent(TraceEventType.Verbose, ParentNodesEvent,
+					"{0}: {1} parent nodes ({2}), {3} passed over, ids {4}.",
+					_total, _found, _lookedFor, _passedOver, string.Join(", ", _ids));
+		}
 	}
 
 	public abstract class CalculatedBudgetData<T> : DerivedBudgetData where T : CalculatedResult
